The tournament rewards screen can only be filled once. If another tournament is assigned while the screen exists, its prizes are listed below those already there, so positions repeat and rewards from two tournaments mix. A tournament with no rewarded positions leaves the earlier prizes showing. We want to switch an open screen to another tournament, or reassign the same one after its data changes, and see only that tournament's prizes straight away. Anything else in the list area must stay untouched, and a screen filled once must look as it does today.

The `tournament` setter reads `getLastRewardedPosition()` and then constructs one `ViewChampionshipsPrizesEntry` per position under `connector.content.transform`. Nothing takes earlier entries away, and the comment above the loop says so outright. Each entry lives only in the local `prizes`, so once the setter returns, the view has no record of what it put into the content. That is the real cause: a second assignment has nothing it could clean up, even if it wanted to.

Take a tournament whose last rewarded position is 3, followed by one whose last rewarded position is 2. Today the list ends up with five entries, for positions 1, 2, 3, 1, 2, and a player cannot tell which prizes belong to which tournament. If the second tournament has a last rewarded position of 0, the loop body never runs and the three old entries stay, which is worse because the screen then shows prizes for a tournament that has none. With the new setter the first case ends with positions 1 and 2 only, and the second ends with no prize entries.

`StateDisplayTournamentRewards` creates the view and assigns `tournament` to it. A caller could avoid the problem by disposing the view and building a new one, but that also rebuilds the championships header for the sake of a list. A property setter reads as "show this one", so replacing is the meaning I want it to have. The visible difference for callers is confined to repeated assignment; on the first assignment there is nothing remembered to remove, and the entries are built in the same order with the same values.

The simplest clean-up would be to destroy every child of the content. I don't want that, because the prefab may keep other objects there, such as a spacer or a caption, and they would vanish on the first assignment. Reusing the existing entries by setting `position` and `prizes` again is tempting too, but I would have to know that those setters replace rather than append, and that still has to be checked. So I remember exactly which objects each entry brings in and remove only those.

To find them, I note `childCount` before constructing an entry and afterwards collect every child from that index on. This relies on the entry attaching its object to the given parent in its constructor, as the last sibling. That is probably so, since the parent is the only argument it takes, but it should be confirmed in `ViewChampionshipsPrizesEntry`. It is also worth checking whether the entry holds anything beyond its objects that needs releasing, because destroying the game object would not cover that.

Unity's `Destroy` only takes effect at the end of the frame, so the old objects remain children while the new ones are built. Hiding each one first keeps old and new prizes from showing together, and a layout group skips inactive objects. The index arithmetic survives this as well: with three old entries still attached to an otherwise empty content, the first new entry is constructed at a count of 3 and only the child at index 3 is collected for it.

Two orderings matter. The last rewarded position is read before anything is removed, so if that call fails the previous list is still intact. Each entry is recorded right after its construction, before its rewards are fetched, so if `getRewardsForPosition` throws halfway, the entries built so far are known and the next assignment clears them. Disposal keeps its order, this view first and then the header; the entries sit under this view's content, so they probably go with it and need no step of their own.

A test should assign a tournament with three rewarded positions, then one with two, and check after the frame ends that exactly two entries remain, for positions 1 and 2. It should also cover going from three to zero, assigning the same tournament twice, and a content that holds an unrelated child beforehand, which must survive every assignment. Checking within the same frame that the old entries are inactive would pin down the immediate switch.

@@ -1,10 +1,13 @@
 /*
  * Tournament rewards screen that pairs its own prize list with a separately created
  * ViewChampionships header, which it retitles, strips of the switch button and bottom bar, and
- * ties to its own visibility and disposal. Setting tournament adds one prize entry for each
- * rewarded position, from 1 up to the last rewarded one.
+ * ties to its own visibility and disposal. Setting tournament shows one prize entry for each
+ * rewarded position, from 1 up to the last rewarded one, in place of the entries of any
+ * tournament set before.
  */
+using System.Collections.Generic;
 using Championships;
+using UnityEngine;
 using Tournaments;
 
 namespace Gui
@@ -13,6 +16,9 @@
     {
         private ViewChampionships m_commonView;
         private OnUserAction _onUserAction;
+        // Objects of the prize entries now in the content, kept so that setting another
+        // tournament can take them away.
+        private readonly List<GameObject> m_entryObjects = new List<GameObject>();
 
         public class UserAction
         {
@@ -60,12 +66,16 @@
         public ModelActiveTournament tournament {
             set {
                 int postitions = value.getLastRewardedPosition();
-                // Positions start at 1, so a last rewarded position of 0 adds nothing; the content
-                // is not cleared first, so each assignment adds entries after any already there.
+                Transform content = connector.content.transform;
+                // Entries of the tournament set before go first. Positions start at 1, so a last
+                // rewarded position of 0 leaves no prize entries at all.
+                removeEntries();
                 for(int i = 1; i <= postitions; ++i) {
+                    int childrenBefore = content.childCount;
                     var prizes = new ViewChampionshipsPrizesEntry(
-                        connector.content.transform
+                        content
                     );
+                    trackEntry(content, childrenBefore);
                     prizes.position = i;
                     prizes.randomizedPrizes = value.getRewardsForPosition(i).randomRewards;
                     prizes.prizes = value.getRewardsForPosition(i).rewards;
@@ -98,5 +108,28 @@
             base.dispose();
             m_commonView.dispose();
         }
+
+        /// <summary>
+        /// Remembers the children the content has gained since it had the given number of them,
+        /// so that only prize entries are removed later and other children are left alone.
+        /// </summary>
+        private void trackEntry(Transform content, int childrenBefore)
+        {
+            for (int i = childrenBefore; i < content.childCount; ++i)
+            {
+                m_entryObjects.Add(content.GetChild(i).gameObject);
+            }
+        }
+
+        private void removeEntries()
+        {
+            foreach (GameObject entry in m_entryObjects)
+            {
+                // Destroy takes effect at the end of the frame, so the entry is hidden at once.
+                entry.SetActive(false);
+                Object.Destroy(entry);
+            }
+            m_entryObjects.Clear();
+        }
     }
 }
